Saving a trail file always writes the whole library. To pass a few trails to someone, or to keep a subset apart, the user has to save everything and then cut the file down by hand. The table already lets trails be selected, and the Excel and PDF export honours that selection, but GPX saving ignores it. I want a "save selected trails" action that writes only the selected trails and their waypoints to GPX 1.1. The file must import back with each waypoint on its own trail. Saving a subset must not mark the library as saved. The existing full save must not change.

Today `GrabarGpx` walks the library's trail list from the head at `lib + 552` three times. The first pass counts the trails so that an empty library writes no file. The second writes every waypoint of every trail as a top-level `wpt`. The third writes every trail as a `trk` with its extensions and one `trkseg`. No pass looks at whether a trail is selected. After a successful write it clears the table's `modificado` flag and reports "Saved N trails to …". `GuardarRutas` is the only interactive way into it. It shows a save dialog and calls `GrabarGpx(dlg, dialogo.FileName)`.

The program already has a notion of a selected trail. A trail counts as selected when its int at +13432 is nonzero, and the exporters rely on that test. So the data for a subset save exists, and only the GPX writer ignores it. That gap is what I am closing.

I want the subset save to go through `GrabarGpx` itself rather than a second writer. Copying the writer would give two copies of the element order, the extension names and the point format. The next change to one of them would silently break the other, and these files have to import back through the same reader. So `GrabarGpx` gets a third parameter, `bool soloSeleccionadas = false`. The default keeps `GrabarGpx(ventana.dlg, fichero)` and `GuardarRutas` compiling and behaving exactly as now. That matters because the existing round-trip test saves through that two-argument call and expects no message.

The selection test goes in one place, `Grabable(r, soloSeleccionadas)`. It returns true when the flag is off, or when the int at +13432 is nonzero. The count and both writing loops use it, so they cannot disagree. `ContarRutas(lib, soloSeleccionadas)` replaces the inline counting loop. It is also what the new entry point uses before it opens a dialog.

The new entry point is `GuardarSeleccionadas(dlg)`, modelled on `GuardarRutas`. It takes the library from `dlg + 26744` the same way. If nothing is selected it says so and returns without showing a save dialog, because asking for a file name and then refusing would be worse. Otherwise it opens a save dialog titled "Save selected trails" with the same GPX filter and calls `GrabarGpx` with `true`. I considered reusing `HayRutasSeleccionadas` for that check. It already walks the list with the same flag test, but its message says "Nothing selected to export" with the caption "Export", which reads wrong for a save. So the save path gets its own text, held in one constant `SinSeleccion`.

`GrabarGpx` also shows `SinSeleccion` when it is called directly with `true` and nothing is selected. Direct callers, such as tests, then get the same message as the menu path. With the flag off, the message stays "There are no trails to save." under "Save trail file".

The subtle part is `m:trail`. Today `k` starts at 1 and is bumped in the outer loop's increment for every trail in the list. It is written on each waypoint as the trail's 1-based position. The comment says this position, not the trail's number, is how the importer resolves `m:trail`. Once trails are skipped, position in the library and position in the file differ.

Take a library with trails A, B and C, where only A and C are selected and C has one waypoint. Under the present counting that waypoint would get `m:trail` 3. The file holds only two `trk` elements, so 3 would not name C. The importer would probably fall back to some default trail rather than fail. So `k` must count written trails only. It now starts at 0 and is incremented after the skip test, at the top of the loop body. A's waypoints get 1 and C's get 2, and the trk loop writes A then C in the same order, so 2 names C.

For a full save nothing shifts. With the flag off, `Grabable` is always true, so `k` still runs 1, 2, 3 exactly as before.

The restructuring of the waypoint loop is mostly re-indentation. The outer `for` gains braces so it can hold the `continue` and the `k++`. The inner waypoint loop and its element writes stay as they are, one level deeper. The trk loop needs only the same `continue` at the top of its body. Waypoints of unselected trails are skipped with their trail, which is what a user saving a few trails expects. A waypoint belongs to its trail, and writing it would attach it to a trail that is not in the file.

The `modificado` flag needs care. The flag exists so the program knows there are unsaved changes. A subset save leaves the unselected trails' edits unsaved, so clearing the flag would let the user close without a warning and lose work. So only a full save clears it. The status line says "Saved 2 selected trails to …" for a subset so the user sees what happened. The full-save text is unchanged.

Error handling needs nothing new. The subset path runs through the same `try` and the same `ErrorDeFichero` filter, and still builds in memory before `File.WriteAllBytes`. A failure leaves any existing file untouched in both modes, and nothing is written when the count is zero.

I also update the comments that become false. The file header says saving writes every trail and now names the selected-only action too. The comment above `GrabarGpx` gains the selection case. The count comment and the `k` comment are reworded. The `k` comment still says the number is a position and not the trail number, and that unselected trails do not count.

A test should pin the example above. With three trails, select the first and third, put a waypoint on the third, save with `GrabarGpx(dlg, fichero, true)` and re-import. The result should be exactly two trails, with the waypoint on the second imported trail, matching the original third. The test should also assert that `modificado` is still true after that save and false after a plain `GrabarGpx(dlg, fichero)`. A third case is `true` with nothing selected: it returns false, shows the single no-selection message and leaves no file behind. The existing round-trip and export tests should pass untouched, since their calls take the default path.

@@ -7,8 +7,9 @@
 using GMap.NET;
 using Mimefen;
 
-// Files: import GPX 1.1 trails (ImportarRutas), save every trail to GPX 1.1 (GuardarRutas; what GPX has no element for goes in
-// <extensions>), export the selected trails' rows to Excel or PDF (ExportarRutas, ExportarComo).
+// Files: import GPX 1.1 trails (ImportarRutas), save every trail, or only the selected ones, to GPX 1.1 (GuardarRutas,
+// GuardarSeleccionadas; what GPX has no element for goes in <extensions>), export the selected trails' rows to Excel or PDF
+// (ExportarRutas, ExportarComo).
 internal partial class Module1
 {
 	/// <summary>
@@ -252,17 +253,51 @@
 		}
 	}
 
-	// Writes every trail with all that the table shows of it; waypoints are top-level wpt, each naming its trk
-	internal static unsafe bool GrabarGpx(CMimefenDlg* dlg, string fichero)
+	private const string SinSeleccion = "No trails selected: select the trails to save in the table first.";
+
+	// Saves only the trails selected in the table, with their waypoints, leaving the rest of the library out
+	internal static unsafe void GuardarSeleccionadas(CMimefenDlg* dlg)
+	{
+		// Checked before the dialog so the user is not asked for a file that would not be written.
+		if (ContarRutas((CLibreriaMimefen*)((byte*)dlg + 26744), true) == 0)
+		{
+			MostrarMensaje(SinSeleccion, "Save selected trails");
+			return;
+		}
+		using (SaveFileDialog dialogo = new SaveFileDialog())
+		{
+			dialogo.Title = "Save selected trails";
+			dialogo.Filter = "GPX trail files (*.gpx)|*.gpx";
+			if (dialogo.ShowDialog() == DialogResult.OK)
+				GrabarGpx(dlg, dialogo.FileName, true);
+		}
+	}
+
+	/// <summary>
+	/// Whether GrabarGpx writes the trail: always, or with soloSeleccionadas only when its int at
+	/// +13432 is nonzero, the same selection test the exporters use.
+	/// </summary>
+	private static unsafe bool Grabable(byte* r, bool soloSeleccionadas) => !soloSeleccionadas || *(int*)(r + 13432) != 0;
+
+	private static unsafe int ContarRutas(CLibreriaMimefen* lib, bool soloSeleccionadas)
+	{
+		int numero = 0;
+		for (byte* r = (byte*)*(int*)((byte*)lib + 552); r != null; r = (byte*)*(int*)(r + 13472))
+			if (Grabable(r, soloSeleccionadas))
+				numero++;
+		return numero;
+	}
+
+	// Writes every trail, or with soloSeleccionadas only the selected ones, with all that the table shows of it;
+	// waypoints are top-level wpt, each naming its trk
+	internal static unsafe bool GrabarGpx(CMimefenDlg* dlg, string fichero, bool soloSeleccionadas = false)
 	{
 		CLibreriaMimefen* lib = (CLibreriaMimefen*)((byte*)dlg + 26744);
-		int numero = 0;
-		// Counted first so an empty library writes no file.
-		for (byte* r = (byte*)*(int*)((byte*)lib + 552); r != null; r = (byte*)*(int*)(r + 13472))
-			numero++;
+		// Counted first so an empty library, or an empty selection, writes no file.
+		int numero = ContarRutas(lib, soloSeleccionadas);
 		if (numero == 0)
 		{
-			MostrarMensaje("There are no trails to save.", "Save trail file");
+			MostrarMensaje(soloSeleccionadas ? SinSeleccion : "There are no trails to save.", "Save trail file");
 			return false;
 		}
 		try
@@ -280,10 +315,15 @@
 				// it.
 				w.WriteAttributeString("xmlns", "m", null, Mf);
 				// Waypoints go before trk, as GPX 1.1 orders them. k is the trail's 1-based
-				// position in the list, not its number, which is how the importer resolves
-				// m:trail.
-				int k = 1;
-				for (byte* r = (byte*)*(int*)((byte*)lib + 552); r != null; r = (byte*)*(int*)(r + 13472), k++)
+				// position among the trails written, not its number, which is how the importer
+				// resolves m:trail; trails left out of a selection save do not count.
+				int k = 0;
+				for (byte* r = (byte*)*(int*)((byte*)lib + 552); r != null; r = (byte*)*(int*)(r + 13472))
+				{
+					// A trail left out takes its waypoints with it.
+					if (!Grabable(r, soloSeleccionadas))
+						continue;
+					k++;
 					for (byte* wp = (byte*)*(int*)(r + 13468); wp != null; wp = (byte*)*(int*)(wp + 6880))
 					{
 						w.WriteStartElement("wpt", Gpx);
@@ -298,8 +338,12 @@
 						w.WriteEndElement();
 						w.WriteEndElement();
 					}
+				}
 				for (byte* r = (byte*)*(int*)((byte*)lib + 552); r != null; r = (byte*)*(int*)(r + 13472))
 				{
+					// The same test as for the waypoints, so each written k names a written trk.
+					if (!Grabable(r, soloSeleccionadas))
+						continue;
 					w.WriteStartElement("trk", Gpx);
 					Elemento(w, Gpx, "name", LeerTexto(r, 4));
 					Elemento(w, Gpx, "desc", LeerTexto(r, 516));
@@ -335,8 +379,11 @@
 			MostrarMensaje(e.Message, "Save trail file");
 			return false;
 		}
-		*GetControl((CWinFormsControl_TableMimefen*)((byte*)dlg + 116)).modificado = false;
-		Estado(dlg, "Saved " + numero + " trails to " + fichero);
+		// Only a full save leaves nothing unsaved; after a selection save the other trails' changes are
+		// still pending.
+		if (!soloSeleccionadas)
+			*GetControl((CWinFormsControl_TableMimefen*)((byte*)dlg + 116)).modificado = false;
+		Estado(dlg, "Saved " + numero + (soloSeleccionadas ? " selected" : "") + " trails to " + fichero);
 		return true;
 	}
 
